A mail number record holds a certified and a registered set of values side by side: mail number, sequence and bar code number. The DTO always moves both, so an XML document meant for one mailing also exposes the other. Let callers choose one kind when mapping an entity to the DTO, producing XML text or saving to a file. Also let them bring one kind back into an existing entity, leaving everything else on it untouched and refusing an entity with a different id. Unrecognised kinds should be rejected. Calls that choose no kind must behave as today.

The class moves a whole record or nothing. Its header says that GetDTOFromDomainEntity and GetDomainEntityFromDTO copy all seventeen properties field by field, and ToXML hands the instance itself to the shared serializer. Nowhere between the entity and the XML can a caller say that only the certified or only the registered values are wanted.

That matters because the two sets are parallel. CertifiedMailNumber, CertifiedMailSeq and CertifiedBarCodeNumber describe one mailing, and the three registered counterparts describe the other. A caller who wants a document for one of them has to build the DTO and null three properties by hand, and has to remember all three. Forgetting the bar code is the easy slip, because the number and the sequence are the more obvious pair. The knowledge of which fields belong together is best held once, next to the mapping.

I want a small enum naming the two kinds, plus overloads that take it. The existing signatures stay, which is important because the entity itself makes a round trip through both mappers with one argument each, and the DTO list code calls them the same way. An extra overload leaves those calls bound to the methods they use now. An optional parameter would also compile for them, but it would need a third value meaning both, and it would alter the signature that already built assemblies bind to.

The enum values start at 1. If Certified were 0, a variable that nobody has set would quietly mean certified, and a caller's mistake would look like a valid document. With 1 and 2, the default value falls into the default branch of the switch and throws ArgumentOutOfRangeException. I considered a flags enum with a combined value, but both is already what the existing overloads do, and none is not a useful document.

For the mapper I call the one-argument GetDTOFromDomainEntity first and then clear the three properties of the other kind. The alternative is a second list of assignments, and the two lists would drift apart as soon as somebody adds a property. Clearing afterwards means a new shared property is carried automatically, and only a new certified or registered property needs a decision in the switch. Id, the dates, the flags and the audit fields remain, so the narrowed DTO can still be tied to its record.

Take an entity with Id 42, certified number "C-100" with sequence 7, and registered number "R-200" with sequence 9. Today the mapper gives a DTO holding all of these, and ToXML serializes that full set. With the certified kind, the DTO keeps 42, "C-100" and 7, while RegisteredMailNumber, RegisteredMailSeq and RegisteredBarCodeNumber are null. With the registered kind it is the mirror image, and "C-100" is gone.

ToXML works on an instance, and here there is a trap. Clearing the unwanted properties on the instance before serializing would be the shortest code, but asking for a string would then destroy half of the caller's object. So the overload works on a copy, made by mapping the DTO to an entity and back with the chosen kind. That is the same pair of mappers the entity already uses for its own round trip, so I do not need a separate copy routine. The cost is two short-lived objects per call, which is nothing next to the serialization.

The copy has one consequence worth stating. The present ToXML passes the runtime type to the serializer, so an instance of a derived class is serialized as that class. The copy is always a plain MailNumberDTO, so the narrowed overload describes that type. I doubt that anything derives from this class, but the comment in the method should say so rather than leave it to be discovered.

SaveToXML for one kind builds the same narrowed copy and calls the existing one-argument method on it. The temporary file, the deletion of an existing target and the move therefore stay in one place. The order is also right: the kind is checked while the copy is being made, so a bad value throws before File.Delete can reach the target. Saving the two kinds to the same path one after the other leaves only the second, because an existing target is replaced. Callers need two paths, which is natural for two documents.

Writing one kind is only half of the feature, because reading it back through the present path is hazardous. GetDomainEntityFromDTO creates a new entity and fills it from the DTO, so a certified-only DTO for record 42 yields an entity with Id 42 and a null registered number. If that entity were then stored over the real record, "R-200" would probably be lost. The mapper is not wrong, since it is meant to reproduce the whole DTO, but a partial document needs a partial way back.

So I want a method that takes the DTO, an existing entity and a kind, and assigns only that kind's three properties. Suppose entity 42 holds "C-100" and "R-200", and the certified-only DTO comes back with "C-101". The present mapper gives a fresh entity with "C-101" and no registered number. The new method leaves the entity with "C-101" and "R-200". It does not touch the audit fields either. Who modified the record and when is for the caller to set, and the values in the document describe the time it was written.

I considered merging by skipping nulls, which would need no kind at all. It would make it impossible to clear a mail number deliberately, though, and it would hide a document that lacks the expected values. With an explicit kind, a null is copied like any other value, as the existing mappers do. The flip side is that applying the certified kind from a registered-only DTO clears the certified values, and I state that in the comment. Recording the kind on the DTO would let the code detect this, but it would add a property to the serialized type, and the XML shape should stay as it is.

Updating an existing object does call for one check that creating a new one does not. The DTO carries the Id even when narrowed, so applying the values for 42 to entity 43 can be recognised and refused with an ArgumentException. The check comes before any assignment, so a refused entity is left as it was, and an undefined kind also assigns nothing. Two unsaved objects both have Id 0 and pass, which is acceptable, because there is no stored identity to compare.

Tests should fill all seventeen properties with distinct values and map once per kind, asserting that exactly three are null and the other fourteen match. They should check that the source DTO is unchanged after ToXML and SaveToXML with a kind, and that an undefined kind leaves an existing target file intact. For the way back, they should pin that only three entity properties change, that differing ids throw without changing anything, and that a null is copied. How the serializer writes a null property still has to be checked, so I would assert on the reloaded DTO and not on the raw text.

@@ -3,7 +3,8 @@
  * GetDomainEntityFromDTO copy all seventeen properties field by field. ToXML, SaveToXML, LoadXML
  * and LoadXMLFromFile route the instance or its text through the shared Serializer. A typical flow
  * maps an entity to this DTO and serializes it, or deserializes XML and maps the result back to an
- * entity. Instances share no state.
+ * entity. Members that take a MailNumberKind carry only the certified or only the registered mail
+ * number, sequence and bar code number. Instances share no state.
  */
 using System;
 using System.IO;
@@ -11,6 +12,17 @@
 
 namespace TaxDeed.Domain.DTOs
 {
+    /// <summary>
+    /// Picks one of the two sets of mail values that a record holds side by side. The values start
+    /// at 1, so a variable that was never set is not a valid kind.
+    /// </summary>
+    public enum MailNumberKind
+    {
+        Certified = 1,
+
+        Registered = 2
+    }
+
     public class MailNumberDTO
     {
         #region Constructors
@@ -108,6 +120,35 @@
         }
 
         /// <summary>
+        /// Maps the entity as the one-argument overload does, then clears the mail number, sequence
+        /// and bar code number of the other kind. All remaining properties are kept, including Id,
+        /// so the result can still be matched to its record. An undefined kind throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static MailNumberDTO GetDTOFromDomainEntity(MailNumber item, MailNumberKind kind)
+        {
+            MailNumberDTO dtoItem = GetDTOFromDomainEntity(item);
+
+            switch (kind)
+            {
+                case MailNumberKind.Certified:
+                    dtoItem.RegisteredMailNumber = null;
+                    dtoItem.RegisteredMailSeq = null;
+                    dtoItem.RegisteredBarCodeNumber = null;
+                    break;
+                case MailNumberKind.Registered:
+                    dtoItem.CertifiedMailNumber = null;
+                    dtoItem.CertifiedMailSeq = null;
+                    dtoItem.CertifiedBarCodeNumber = null;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+
+            return dtoItem;
+        }
+
+        /// <summary>
         /// Reverses GetDTOFromDomainEntity over the same seventeen properties, including Id. A DTO
         /// built with the parameterless constructor and never given an Id produces an entity with
         /// Id 0.
@@ -137,12 +178,56 @@
             return entity;
         }
 
+        /// <summary>
+        /// Copies only the mail number, sequence and bar code number of one kind into an existing
+        /// entity. Everything else on the entity stays, including the audit fields. Nulls are
+        /// copied too, so a DTO that lacks the chosen kind clears it on the entity. Different ids
+        /// throw ArgumentException and an undefined kind throws ArgumentOutOfRangeException, both
+        /// before anything is assigned.
+        /// </summary>
+        public static void UpdateDomainEntityFromDTO(MailNumberDTO item, MailNumber entity, MailNumberKind kind)
+        {
+            if (entity.Id != item.Id)
+            {
+                throw new ArgumentException("The entity and the DTO have different ids.", "entity");
+            }
+
+            switch (kind)
+            {
+                case MailNumberKind.Certified:
+                    entity.CertifiedMailNumber = item.CertifiedMailNumber;
+                    entity.CertifiedMailSeq = item.CertifiedMailSeq;
+                    entity.CertifiedBarCodeNumber = item.CertifiedBarCodeNumber;
+                    break;
+                case MailNumberKind.Registered:
+                    entity.RegisteredMailNumber = item.RegisteredMailNumber;
+                    entity.RegisteredMailSeq = item.RegisteredMailSeq;
+                    entity.RegisteredBarCodeNumber = item.RegisteredBarCodeNumber;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
         public string ToXML()
         {
             var dto = this;
             // The runtime type from GetType, not the declared class, is what the serializer is
             // given.
             return TaxDeed.Infrastructure.CrossCutting.Utilities.Serializer.Serializer.SerializeResponse(dto, dto.GetType());
+        }
+
+        /// <summary>
+        /// Gives the XML with the mail values of one kind only. This instance is not changed. To
+        /// bring such XML back into a full record, use UpdateDomainEntityFromDTO, because
+        /// GetDomainEntityFromDTO would leave the other kind null.
+        /// </summary>
+        public string ToXML(MailNumberKind kind)
+        {
+            // The round trip through the entity makes the copy that is narrowed. The copy is always
+            // a plain MailNumberDTO, even if this instance is of a derived type.
+            MailNumberDTO dto = GetDTOFromDomainEntity(GetDomainEntityFromDTO(this), kind);
+            return dto.ToXML();
         }
 
         /// <summary>
@@ -163,6 +248,18 @@
             File.Delete(tempFile);
         }
 
+        /// <summary>
+        /// Saves the mail values of one kind only, in the same way as the one-argument overload. An
+        /// existing target is replaced, so the two kinds need two different paths. This instance is
+        /// not changed.
+        /// </summary>
+        public void SaveToXML(string file, MailNumberKind kind)
+        {
+            // An undefined kind throws while the copy is made, before the target file is touched.
+            MailNumberDTO dto = GetDTOFromDomainEntity(GetDomainEntityFromDTO(this), kind);
+            dto.SaveToXML(file);
+        }
+
         public static MailNumberDTO LoadXML(string xml)
         {
             // Returns whatever the shared Serializer builds from the text. Converting the result
